Opening the patient management page depends on a single token refresh. If that one call throws, even over a momentary hiccup, the run ends, no page appears, and nothing is sent back to the requester, so the user's click seems to be ignored.

A short-lived refresh failure should no longer cost the user the page. The operator should recover by itself within a few seconds, and must not open a page long after the click or open it twice. A lasting failure should end as it does now, though slightly later, and refresh failures it recovers from should appear in the log.

The run refreshes the user's token with one bare call to UpdateUserToken and then moves on to the page URL. That call sits inside the inner try, so anything it throws lands in the catch that sets Result to false, copies ex.Message into ErrorMessage and writes the exception to the log. From there the only thing left is Disconnect. One exception at that spot is enough to lose the page.

What makes this worse than an ordinary failure is that nobody hears about it. The header comment says that _needResponse is false, so SendResponse is skipped and the requester only sees the connection close. The user who asked for the page sees no browser and no message, and the natural reaction is to click again. That second click is a manual retry, so I want the operator to do it on the user's behalf.

Of the steps in the run, the refresh is the one I expect to fail for passing reasons, because it probably has to write somewhere or talk to something outside the process. The "not exists" outcomes are different: an unknown hospital or user stays unknown half a second later. So I repeat the refresh and nothing else.

Repeating the whole of RunWork would be the shortest way to write this, but it is wrong here. It would include the browser launch, and a launch that throws after the browser has already reacted could leave the user with two tabs. Keeping the loop strictly around the refresh means the code that builds the URL is reached once, after a refresh has returned normally. It also means the AccessToken placed in the URL is whatever the last, successful attempt left on targetUser, even if an earlier attempt had changed it before throwing.

A plain attempt count is not sufficient on its own. If the refresh fails by timing out slowly, three attempts could stretch over a long time, and a browser window that jumps to the front long after the click is more confusing than none. I therefore pair a limit of three attempts with a five second window measured from the first attempt. A new attempt is allowed only if its planned start, meaning the elapsed time plus the coming pause, is still within that window.

The pauses are 500 ms after the first failure and 1000 ms after the second. With a refresh that throws immediately once and then works, today's lines go straight to the catch and no page opens. With the new lines the first exception is logged as attempt 1/3, the thread waits 500 ms, the second call succeeds and the run carries on to the URL as if nothing had happened.

A slower case shows the window at work. Suppose every attempt takes 2000 ms and then throws. After the first failure the next start would be at about 2500 ms, which is within 5000, so it goes ahead. It fails at about 4500 ms, and adding the 1000 ms pause gives 5500, which is past the window, so there is no third attempt. If the very first attempt takes six seconds to fail, there is no retry at all and the run ends just as it does at present.

I put the decision in an exception filter instead of catching and rethrowing. When the filter says no, the helper never handles the exception, and it travels to the existing catch unchanged. ErrorMessage therefore still holds the text of the last real exception and not some wrapper's, and the final log entry is written by the same line as before. Only the failures that are followed by another attempt get the new log line, so no single exception is logged twice.

The helper takes an Action and not the user object. It has no need to know anything about the user beyond how to run the refresh again, and the lambda at the call site keeps the targetUser variable where it already lives. The log line takes the UserId from _request.

Waiting with Thread.Sleep blocks a pool thread for at most a second and a half in total. An asynchronous wait would free it, but RunWork is a public void method and turning it into a task would change its shape for anything that calls it directly. For one user click that trade does not seem worthwhile. The visible cost is that Disconnect comes later when attempts are repeated, and I say so in the comment at Execute, which still returns at once. The factory that builds this operator uses the parameterless constructor, and that stays as it is.

Two assumptions about UpdateUserToken still need checking. The first is that it reports failure by throwing; if it swallows errors, the retry never triggers and the behaviour is the same as now. The second is that calling it again after a failure is harmless. It probably is, since every new request from the same user already calls it again, but an attempt that half succeeds may issue one more token than strictly needed.

Tests should pin down the count and the boundaries: a refresh that throws once and then succeeds runs twice and lets the run go on; one that always throws immediately runs exactly three times and surfaces the third exception; one whose first failure comes after the window runs once. It is also worth asserting that a successful first attempt adds no pause and no log line, and that the browser is launched once however many attempts the refresh took. Since the services are concrete classes, the helper with its Action parameter is the easiest piece to exercise, probably through reflection or by widening its access later.

@@ -3,10 +3,14 @@
  * in that hospital, refreshes that user's token and opens the default web browser on the patient
  * management page. The page URL carries the user's status and access token as query parameters.
  * ParseRequestData must run before Execute, because RunWork reads _request on a thread-pool task.
- * Failures only set _response.Result and write a log line. Since _needResponse is false, the
- * finally block skips SendResponse and only calls Disconnect.
+ * A token refresh that throws is tried again a few times within a short window; every failure that
+ * is followed by another attempt writes its own log line and does not end the run.
+ * Failures that end the run only set _response.Result and write a log line. Since _needResponse is
+ * false, the finally block skips SendResponse and only calls Disconnect.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavaLia.Const;
 using QuavaLia.Operator.Request;
@@ -22,6 +26,17 @@
     /// </summary>
     public class RaldanorOpenPatientManagementPageOperator : BaseOperator
     {
+        // Total number of token refresh attempts in one run, the first one included.
+        private const int MaxTokenRefreshAttempts = 3;
+
+        // Pause after the first failed attempt; the pause grows by this amount with each further
+        // failure (500 ms, then 1000 ms).
+        private const int TokenRefreshDelayStepMs = 500;
+
+        // No further attempt is planned to start later than this after the first one began, so a
+        // slowly failing refresh cannot open the page long after the user asked for it.
+        private const int TokenRefreshWindowMs = 5000;
+
         private RaldanorOpenPatientManagementPageRequest _request;        //Request Data
 
         private RaldanorCommonResponse _response;
@@ -55,7 +70,8 @@
         public override void Execute()
         {
             // Execute returns at once; RunWork, including its final Disconnect, runs later on the
-            // thread pool.
+            // thread pool. Repeated token refresh attempts hold that pool thread while they wait
+            // and delay the Disconnect accordingly.
             Task.Run(() => RunWork());
         }
 
@@ -88,8 +104,10 @@
                     }
 
                     // The token update comes before the URL is built, so whatever AccessToken
-                    // value UpdateUserToken leaves on targetUser is the one placed after at=.
-                    _raldanorUserService.UpdateUserToken(targetUser);
+                    // value the last UpdateUserToken call leaves on targetUser is the one placed
+                    // after at=. Only this step is repeated on failure: the browser launch below
+                    // stays outside the retry, so one request never opens the page twice.
+                    RefreshTokenWithRetry(() => _raldanorUserService.UpdateUserToken(targetUser));
 
                     // The URL has the form page?status=<Status>&at=<AccessToken>; neither value is
                     // URL-encoded here.
@@ -101,6 +119,7 @@
                 catch (Exception ex)
                 {
                     _response.Result = false;
+                    // A token refresh that is not tried again arrives here with its last exception.
                     _response.ErrorMessage = ex.Message;
 
                     LogService.Instance.WriteLog(string.Empty, ex);
@@ -118,5 +137,36 @@
                 Disconnect();
             }
         }
+
+        // Runs refreshToken until it returns normally. When no further attempt is allowed, the
+        // filter lets the exception pass through unchanged to the caller.
+        private void RefreshTokenWithRetry(Action refreshToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var delayMs = TokenRefreshDelayStepMs * attempt;
+
+                try
+                {
+                    refreshToken();
+
+                    return;
+                }
+                catch (Exception ex) when (CanRetryTokenRefresh(attempt, stopwatch.ElapsedMilliseconds + delayMs))
+                {
+                    LogService.Instance.WriteLog($"Token refresh failed ({attempt}/{MaxTokenRefreshAttempts}), next attempt in {delayMs} ms : " + _request.UserId, ex);
+                }
+
+                Thread.Sleep(delayMs);
+            }
+        }
+
+        // nextStartMs is the planned start of the next attempt, counted from the first one.
+        private static bool CanRetryTokenRefresh(int attempt, long nextStartMs)
+        {
+            return attempt < MaxTokenRefreshAttempts && nextStartMs <= TokenRefreshWindowMs;
+        }
     }
 }
